The stereo object does not keep its managed viewer alive for as long as the native side may point at it. A viewer given at construction is never held at all. Replacing a viewer lets the old one go before the native object has been given the new one, and disposal lets it go before the base disposal runs. The viewer should stay reachable from the moment it is handed over until it is replaced or disposal has finished, including while it is being read back. If setting a viewer fails, the previous one should remain held and the rejected one should not.

The purpose of m_setStereoViewer_viewer_StrongReference is to root the managed viewer while the native stereo object knows its address. The garbage collector cannot see a pointer stored in native memory, so without that handle a viewer the caller has dropped can be collected, and its native half probably goes with it. The rule I want is simple: hold before the native side gets the pointer or while the viewer is still rooted some other way, and let go only once the native side no longer needs it. The present code breaks that rule in several spots.

The plainest gap is CommonConstructor. It passes the native pointer of stereoViewer to Module1.SoBaseStereo_ctor and stores the resulting handle, but never touches the strong reference. GetStereoViewer reads a viewer pointer out of the native object, so the native constructor very probably keeps the one it receives. A viewer that arrives this way is therefore known to the native object and rooted by nobody here. The stereo classes I know of in the program call CommonConstructor(null), which needs no hold, but the parameter exists and a derived class that passes a real viewer gets no protection.

SetStereoViewer has an ordering problem. It frees the existing handle first, then allocates one for the new viewer, then calls Module1.ajhk. Take a stereo that holds viewer A and receives viewer B. After the Free call A may be unrooted, while the native object still points at A until ajhk has done its work. The allocation sits inside that window, and a collection can also start on another thread. If the native setter looks at the outgoing viewer, it may be looking at something already torn down.

The same order goes wrong when something throws. Suppose A is held, B is passed in, and reading the handle from m_HandleContainer throws. Under the present lines A has already been freed and the field now roots B, although the native object was never told about B. Under the new lines B's handle is freed, A's handle stays in the field, and the exception reaches the caller as before. That matches what the native object knows, because the call that would have changed it was never reached.

I get there by allocating B's handle into a local, making the native call, and then swapping the local with the field. A finally block frees whatever the local contains at that point. After a successful call that is A's handle; after a failure it is B's. One variable and one Free cover both outcomes, and no separate success flag is needed. If ajhk itself threw after storing the pointer, the hold would be on the wrong viewer, but nothing in this code could detect that, and keeping the earlier state is the more reasonable guess.

Null needs care because it is a legitimate argument. With A held and null passed in, the local starts as an unallocated GCHandle, the native call is still made, the field becomes unallocated and A's handle is freed. With nothing held and null passed in, both handles are unallocated and the IsAllocated test skips Free, which would otherwise throw. Passing A again while A is already held puts two handles on the same object for a moment, which is harmless, and leaves exactly one afterwards.

DisposeInternal has the mirror image of the problem. It frees the handle and only then calls base.DisposeInternal, which is probably where an owned native object is destroyed. If that destruction touches the viewer, it does so after the viewer has lost its root. I move the release behind the base call and put it in a finally block, since today the handle is freed even when the base disposal throws and I do not want to turn that case into a leak.

The m_hasDispose check cannot simply move along with it. The base disposal probably sets that flag, so testing it afterwards would skip the release on the very first disposal and leave the viewer rooted for good. I read it into a local before calling the base and use that value afterwards. For a first disposal with A held, the local is true and A is freed once the base returns. For a call that begins with m_hasDispose already true, the handle is left alone, exactly as now.

GetStereoViewer has a subtler version of the same weakness. Once the handle has been read, nothing in the method uses this again, so the runtime may finalize the stereo while the method is still running if the caller has no further use for it. Finalization probably goes through DisposeInternal, which would release the viewer between fetching its pointer and looking it up. A GC.KeepAlive after the lookup closes that, because by then the result is an ordinary strong reference. The cast and the null result for a viewer that is not a SoWinViewer stay as they are.

I considered having CommonConstructor call SetStereoViewer after creating the native object, which would reuse the hold. That would make an extra native call on every construction, including the null case, and I cannot assume the native setter is free of side effects. Allocating the handle directly avoids that. Doing it after the native constructor is safe, because stereoViewer is still used at that point and so stays alive across the call.

One consequence deserves stating. A viewer given at construction now lives until it is replaced or the stereo is disposed, even if the caller forgets it. That is already how a viewer given through SetStereoViewer behaves, so the two routes become consistent. The header describes the old scope and order and the field summary describes the old scope, so they have to change with the code.

Tests should watch viewers through a WeakReference with forced collections. A viewer passed through CommonConstructor must survive while the stereo is alive and become collectable after disposal. Replacing A with B must free A and keep B, and passing null must free whichever was held. A failing set should leave A alive and B collectable. The ordering inside disposal is harder to observe, but a derived viewer that records its own finalization could help there.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native stereo object and keeps the managed viewer passed to SetStereoViewer reachable
- * until that viewer is replaced or the object is disposed. SetStereoViewer frees any earlier
- * GCHandle, pins the new viewer with a normal handle and then gives its native pointer to
- * Module1.ajhk. DisposeInternal frees the last handle before the base disposal runs.
+ * Wraps a native stereo object and keeps the managed viewer given to CommonConstructor or
+ * SetStereoViewer reachable until that viewer is replaced or the object is disposed.
+ * SetStereoViewer takes a normal GCHandle on the new viewer, gives its native pointer to
+ * Module1.ajhk and only then frees the handle on the earlier viewer. DisposeInternal frees the
+ * last handle after the base disposal has run.
  * GetStereoViewer reads the viewer pointer from the native object and maps it back to a managed
  * SoWinViewer through PanObjectManager. CommonConstructor creates a new native object and stores
  * its handle with true, while the pointer constructor adopts an existing one with false.
@@ -20,7 +21,8 @@
 	public class SoBaseStereo : SoNetBase
 	{
 		/// <summary>
-		/// Normal GCHandle on the last non-null viewer given to SetStereoViewer. It is unallocated
+		/// Normal GCHandle on the viewer last given to the native object, either by
+		/// CommonConstructor or by SetStereoViewer. It is unallocated when that viewer was null,
 		/// when no viewer was given or after it has been freed.
 		/// </summary>
 		private GCHandle m_setStereoViewer_viewer_StrongReference;
@@ -29,6 +31,11 @@
 		protected unsafe void CommonConstructor(SoStereoViewer stereoViewer)
 		{
 			base.SetUnmanagedHandle(new IntPtr(Module1.SoBaseStereo_ctor((global::SoStereoViewer*)(void*)SoNetBase.GetUnmanagedHandle(stereoViewer as SoNetBase))), true);
+			// The native object now knows this viewer, so it is held just as in SetStereoViewer.
+			if (stereoViewer != null)
+			{
+				this.m_setStereoViewer_viewer_StrongReference = GCHandle.Alloc(stereoViewer, GCHandleType.Normal);
+			}
 		}
 
 		protected override void InitializeManagedFields()
@@ -37,31 +44,45 @@
 
 		protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 		{
-			// GCHandle.Free throws on an unallocated handle, so it is called only when the handle
-			// is allocated and m_hasDispose is still false.
-			if (!base.m_hasDispose && this.m_setStereoViewer_viewer_StrongReference.IsAllocated)
+			// The native object may still use the viewer during the base disposal, so the handle is
+			// freed afterwards. m_hasDispose is read first because the base disposal may change it.
+			bool freeViewer = !base.m_hasDispose;
+			try
 			{
-				this.m_setStereoViewer_viewer_StrongReference.Free();
+				base.DisposeInternal(disposingManaged);
 			}
-			base.DisposeInternal(disposingManaged);
+			finally
+			{
+				// GCHandle.Free throws on an unallocated handle.
+				if (freeViewer && this.m_setStereoViewer_viewer_StrongReference.IsAllocated)
+				{
+					this.m_setStereoViewer_viewer_StrongReference.Free();
+				}
+			}
 		}
 
 		public unsafe void SetStereoViewer(SoStereoViewer viewer)
 		{
-			// Freeing the previous handle first means at most one viewer is held at a time.
+			// Both viewers are held during the native call. Afterwards spareReference is the handle
+			// to free: the previous one on success, the new one if something threw.
 			// Passing null only releases the hold, but the native call is still made.
-			if (this.m_setStereoViewer_viewer_StrongReference.IsAllocated)
+			GCHandle spareReference = viewer != null ? GCHandle.Alloc(viewer, GCHandleType.Normal) : new GCHandle();
+			try
 			{
-				this.m_setStereoViewer_viewer_StrongReference.Free();
+				IntPtr handle = base.m_HandleContainer.Handle;
+				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(viewer as SoNetBase);
+				Module1.ajhk((global::SoBaseStereo*)(void*)handle, (global::SoStereoViewer*)(void*)unmanagedHandle);
+				GCHandle previousReference = this.m_setStereoViewer_viewer_StrongReference;
+				this.m_setStereoViewer_viewer_StrongReference = spareReference;
+				spareReference = previousReference;
 			}
-			if (viewer != null)
+			finally
 			{
-				GCHandle gCHandle = GCHandle.Alloc(viewer, GCHandleType.Normal);
-				this.m_setStereoViewer_viewer_StrongReference = gCHandle;
+				if (spareReference.IsAllocated)
+				{
+					spareReference.Free();
+				}
 			}
-			IntPtr handle = base.m_HandleContainer.Handle;
-			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(viewer as SoNetBase);
-			Module1.ajhk((global::SoBaseStereo*)(void*)handle, (global::SoStereoViewer*)(void*)unmanagedHandle);
 		}
 
 		public void SetStereoViewer()
@@ -136,7 +157,10 @@
 			nativeObj = new IntPtr((void*)soStereoViewerPointer);
 			// The lookup result is cast with as, so a viewer that does not map to a SoWinViewer
 			// comes back as null.
-			return PanObjectManager.GetManagedObjectFor(nativeObj, typeof(SoWinViewer)) as SoWinViewer;
+			SoWinViewer viewer = PanObjectManager.GetManagedObjectFor(nativeObj, typeof(SoWinViewer)) as SoWinViewer;
+			// This object holds the viewer, so it must not be finalized before the lookup is done.
+			GC.KeepAlive(this);
+			return viewer;
 		}
 
 		public void Destroy()
